The set of spread symbols to ignore is fixed in code, so only symbols with the "agr"/"AGR" suffix can be excluded from spread recognition. Let the host program supply further ignore patterns on top of that one, so other suffixes can be excluded without rebuilding.

The constructor fills `ignoreList` with exactly one literal, ".+-(agr|AGR)". The field is already an array, so several patterns were clearly expected, but nothing outside the class can contribute one. Anyone who needs another family of symbols kept away from spread handling has to change this source. Take "CL Z5:CLF6-XYZ": the only pattern wants a dash followed by agr or AGR, so today the symbol is never ignored.

I'm adding a public static string, `IgnorePatterns`, beside `Enabled`, and having the constructor append its comma-separated entries after the default. A static fits because `Enabled` is already set that way by the session code from a property; feeding the new field from a property would be a similar line there, as a separate step. Replacing the default instead of extending it would be more flexible, but a host that adds one suffix could then silently lose the AGR rule. With the field left null, the array still holds the single default, so nothing changes for present callers.

With `IgnorePatterns` set to ".+-XYZ", the list becomes the default plus ".+-XYZ", and the second entry matches "CL Z5:CLF6-XYZ". With ".+-XYZ, ,.+-TST" the list has three entries, because each piece is trimmed and blank ones are dropped. That matters: an empty regular expression matches every string, so a stray trailing comma would otherwise exclude every spread. Splitting on commas also means a pattern can't contain one, which rules out a quantifier such as {1,2}; the field's comment says so.

The value is read only while the shared instance is being built, so it must be set before the first access, or followed by `DisposeInstance`. The constructor doesn't check pattern syntax, so a malformed entry will probably surface as an exception when a symbol is first tested. Tests should pin down the null case, one extra pattern alongside the still active AGR rule, blank entries, and a changed value taking effect only after disposal.

@@ -19,6 +19,14 @@
 namespace com.dallezo.jmafkit.marketcenter {
     public class SpreadSymbolParser {
         public static bool Enabled = false;
+
+        /// <summary>
+        /// Comma-separated regular expressions for symbols to ignore in addition to the default
+        /// one; a pattern cannot itself contain a comma. Read when the shared instance is created,
+        /// so set it before the first access or call `DisposeInstance` after changing it.
+        /// </summary>
+        public static string IgnorePatterns = null;
+
         private static readonly Logger logger = LoggerFactory.GetLogger(typeof(SpreadSymbolParser));
         private static SpreadSymbolParser instance = null;
 
@@ -87,9 +95,17 @@
             InitSpreadExceptions();
             // The single default pattern is unanchored, so any symbol containing a dash followed
             // by "agr" or "AGR" after at least one character is ignored.
-            ignoreList = new string[] {
-                ".+-(agr|AGR)"
-            };
+            List<string> patterns = new List<string> { ".+-(agr|AGR)" };
+            if (IgnorePatterns != null) {
+                // Blank entries are skipped, since an empty pattern would match every symbol.
+                foreach (string entry in IgnorePatterns.Split(ignoreRegexSeparator, true)) {
+                    string pattern = entry.Trim();
+                    if (pattern.Length > 0) {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            ignoreList = patterns.ToArray();
         }
 
         public virtual bool IsSpreadSymbol(string symbol) {
